Serializing a list of metrics always gives one byte array, however large it gets. Batches travel over UDP, where one datagram can carry only so much, so a long list can end up as a message that cannot be sent, and every metric in it is lost. We want a way to serialize a list under a given maximum size in bytes and get back as many complete batches as needed, in list order, each readable on its own by the existing deserializer. The wire format and the existing call's output stay as they are. Serializing must also leave the caller's metrics unaltered.

The batch serializer takes a list and returns a single byte array, and nothing in its signature lets a caller say how large that array may be. The format is meant for UDP, and a UDP payload over IPv4 tops out at 65,507 bytes, often far less if fragmentation is to be avoided. The batch sender passes a whole messageList and gets one array back, so the size of what it sends depends entirely on how many metrics have piled up and how long their texts are.

The right place to divide is here, because only the serializer knows the resulting size. Cutting the finished bytes is no use: each piece has to begin with the batch type byte and a count to be read alone. So I divide the input list instead. A new method, SerializeBatches, serializes the list as today, keeps the result if it fits, and otherwise handles the two halves the same way. Each piece comes from the existing batch call, so the format does not change and the receiver needs no new code.

The alternative is to keep the merged records and pack them one after another until the limit is reached. That fills batches more tightly, but it fails in a very ordinary case: many samples of the same metric merge into one record, and a record larger than the limit could not be packed anywhere. Halving the input handles that, since fewer samples make a shorter record. The price is that a list which does not fit is serialized again at each level, and that some batches go out only partly filled. For lists of this kind I accept both.

Serializing the same metrics more than once exposes a weakness in the merge. The record for a new key is constructed directly from the first metric's own lists, and later metrics with that key are appended to the record. If the constructors keep the references they are given, which is likely but still has to be checked, the append grows the caller's first metric. I therefore hand the constructors copies of the time stamp and value lists, for parameters and events alike. That is correct whichever way the constructors behave, and it also means the plain batch call stops altering its input.

A small example shows why this matters. Take two "cpu" parameters, one with time t1 and value 1, the other with t2 and value 2, and a limit that only one of them fits. With the present construction and kept references, the first attempt turns the first metric into [t1, t2] and [1, 2]; the first half would then carry both samples and the second half would carry t2 again. With the copies, the first half holds t1 with 1, the second t2 with 2, and nothing is duplicated.

For sizes, suppose four metrics serialize to 1,000 bytes and the limit is 600. The plain call returns the 1,000 byte array. The new method sees 1,000 above 600, tries two lists of two, and if each comes to 550 bytes it returns two arrays in the original order. With a limit of 1,000 it returns one array, because a size equal to the limit fits.

Some edges need a decision. A single metric that is too large cannot be halved, so it comes back alone in an oversized batch; throwing would cost the caller all the other metrics, and the caller can still check the length. An empty list gives one batch, the same bytes as the plain call. A limit of zero or less is a programming mistake and throws ArgumentOutOfRangeException. Merging now happens within each part, so metrics sharing a key but differing in description may keep their own description when they land in different parts.

Tests should check that a generous limit gives exactly the plain call's bytes, that a tight one gives several batches within the limit whose deserialized samples together match the input once each, and that an oversized single metric comes back alone. I would also assert that the input lists have the same counts after serializing as before, for a parameter and for an event with all three value lists. The sender still has to adopt the new method before its datagrams get any smaller; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Converts metrics to and from the byte format sent over UDP. Serialize(List) writes a Batch type
  * byte and a count, merges metrics that share a key into one record by appending their time stamp
- * and value lists, and writes each record with a length prefix. Parameters are keyed by name plus
+ * and value lists, and writes each record with a length prefix. SerializeBatches does the same but
+ * halves the list until each batch fits a size limit. Parameters are keyed by name plus
  * their groups, events by text alone. Serialize(MetricsBase) lays out type, time stamps, text,
  * description and values, then the parameter or event tail; DeserializeSingleMetric reads the same
  * order and splits the lists back into one metric per time stamp. Deserialize accepts a batch or a
@@ -48,7 +49,9 @@
                             }
                         }
                         else
-                            metric[key] = new MetricsParameter(mp.TimeStamps, mp.Text, mp.Description, mp.Groups, mp.Units, mp.Values);
+                            // The lists are copied because later metrics with this key are appended
+                            // to them, and the caller's metric must not grow.
+                            metric[key] = new MetricsParameter(mp.TimeStamps.ToList(), mp.Text, mp.Description, mp.Groups, mp.Units, mp.Values.ToList());
 
                     }
                     else if (currmet is MetricsEvent)
@@ -69,7 +72,8 @@
                             }
                         }
                         else
-                            metric[currmet.Text] = new MetricsEvent(me.TimeStamps, me.Text, me.Description, me.EventType, me.Values, me.Values2, me.Values3);
+                            // Copied for the same reason as the parameter lists above.
+                            metric[currmet.Text] = new MetricsEvent(me.TimeStamps.ToList(), me.Text, me.Description, me.EventType, me.Values.ToList(), me.Values2.ToList(), me.Values3.ToList());
                     }
                 }
                 // The count is written after merging, so it matches the one record per distinct key
@@ -94,6 +98,35 @@
             var sb = new StringBuilder(name);
             groups.ForEach(x => sb.Append(x));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the metrics into as many batches as the size limit requires.
+        /// </summary>
+        /// <param name="metricsBatch">The metrics.</param>
+        /// <param name="maxBatchSize">The largest allowed size of one batch in bytes.</param>
+        /// <returns>Serialized batches in list order, each readable by Deserialize on its own</returns>
+        public static List<byte[]> SerializeBatches(List<MetricsBase> metricsBatch, int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+
+            var result = new List<byte[]>();
+            var data = Serialize(metricsBatch);
+            // A single metric cannot be divided any further, so it is returned in a batch of its
+            // own even when that batch exceeds the limit.
+            if (data.Length <= maxBatchSize || metricsBatch.Count <= 1)
+            {
+                result.Add(data);
+                return result;
+            }
+
+            // Halving the metrics rather than the merged records also shortens a record that is
+            // too large because many metrics share its key.
+            var half = metricsBatch.Count / 2;
+            result.AddRange(SerializeBatches(metricsBatch.GetRange(0, half), maxBatchSize));
+            result.AddRange(SerializeBatches(metricsBatch.GetRange(half, metricsBatch.Count - half), maxBatchSize));
+            return result;
         }
 
         /// <summary>
